Tooltips that callers register in the reference entry form's ToolTips dictionary are not released when the form is disposed, unless the caller also attached each one to the form's component container. Every opened and disposed dialog can therefore leave tooltip resources behind until finalization. Disposing the form should dispose every tooltip registered with it, including those in a dictionary that was later swapped for another through the property. Tooltips must stay usable until then, and reading or assigning ToolTips, null included, should otherwise work as today. The comments should describe the new ownership.

The form hands out an empty dictionary from its constructor so that callers can register tooltips by key, but it takes no responsibility for what ends up there. ToolTips is a plain auto-property, and Dispose only looks at the components container before passing on to the base class. A ToolTip is a disposable component with a native window behind it, so holding one in a dictionary is not enough to get it cleaned up. The form's lifetime and the lifetime of its registered tooltips are simply not connected.

There is one route that already works: a tooltip constructed with the form's container goes away when components is disposed. Nothing in the ToolTips contract asks for that, though, and the type accepts any ToolTip. Take a caller that stores new ToolTip() under the key "Name". On Dispose( true ) today, components is disposed, the base is disposed, and the tooltip under "Name" never receives a Dispose call. With the change, the same call reaches that tooltip first, then the container, then the base.

The public setter makes this slightly wider than a loop over the current dictionary. Suppose the constructor's dictionary holds one tooltip under "Name" and a caller then assigns a fresh dictionary holding one under "Code". Looping over the current value at disposal would release "Code" and forget "Name". I could dispose the old contents inside the setter, but that would kill tooltips which may still be attached to visible controls, or which the caller has just copied into the new dictionary. So the form should remember each dictionary it has been given and release all of them at the end; in this example both tooltips are then disposed, and neither before the form is.

Remembering dictionaries rather than individual tooltips matters because registration happens directly on the dictionary, where the form gets no notification. Reading the values only at disposal picks up whatever was added after assignment. Dictionary does not override equality, so the membership test on the list is by reference: assigning the same instance twice records it once, while two distinct empty dictionaries are both kept. I considered adding registered tooltips to components instead, but that meets the same notification problem and would still need a pass at disposal.

Null needs care in two spots. The auto-property accepts null today, so the setter must keep accepting it and the getter must keep returning it; null just isn't recorded. A dictionary value may also be null, and disposal should step over it rather than throw halfway through and skip the container and the base. A tooltip that is both registered and attached to the container, or stored under two keys, can be asked to dispose more than once, which the Dispose contract allows.

Ordering and the disposing flag also count. The tooltips should go before base.Dispose, while the controls they refer to are still intact, and only when disposing is true, since managed components should not be touched from a finalizer. The existing condition joins disposing with the null check on components; those have to separate so that tooltip cleanup does not depend on the container existing. Emptying the list of remembered dictionaries afterwards leaves a repeated Dispose with nothing to walk, while the dictionaries themselves keep their entries.

What callers notice is that a registered tooltip is dead once the form is disposed. Anyone sharing one ToolTip instance between several forms would be affected; that is probably not done, since the dictionary is created per form, but it still has to be checked. A tooltip overwritten under its own key stays the responsibility of whoever overwrote it, because the form never learns about that. The header comment calls the remaining members plain auto-properties and says the class adds no behaviour, so it has to change too.

A test should subscribe to the Disposed event of a ToolTip built without a container, register it, dispose the form and expect the event. Further cases should cover a tooltip left in a replaced dictionary, checking that it is still alive right after the assignment, then ToolTips set to null before disposal, a null entry, a tooltip also attached to Components, and Dispose called twice.

@@ -1,7 +1,8 @@
 /*
- * Adapts the reference entry dialog to the document-form contract without adding behaviour of its
- * own. The interface's init, loadFromXML and saveToXML do nothing, and the remaining members are
- * plain auto-properties. edit always reports success and check always returns an empty error list,
+ * Adapts the reference entry dialog to the document-form contract. The only behaviour it adds is
+ * disposing the tooltips registered in ToolTips together with the form. The interface's init,
+ * loadFromXML and saveToXML do nothing, and the remaining members are plain auto-properties.
+ * edit always reports success and check always returns an empty error list,
  * so all entry editing and validation stay in the base dialog.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private IContainer components;
         private ToolTip toolTip1;
 
+        // Every dictionary that ToolTips has held, so that tooltips left in a replaced one are
+        // still disposed with the form.
+        private readonly List<Dictionary<string, ToolTip>> toolTipSets = new List<Dictionary<string, ToolTip>>();
+        private Dictionary<string, ToolTip> toolTips;
+
         /// <summary>
         /// Exposes the designer container; Dispose disposes it along with the form, so components
         /// attached to it share the form's lifetime.
@@ -39,7 +45,7 @@
         {
             InitializeComponent();
             // Created empty here so callers can register tooltips by key; nothing in this class
-            // adds to it.
+            // adds to it. Whatever they register is disposed with the form.
             ToolTips = new Dictionary<string, ToolTip>();
         }
 
@@ -100,12 +106,42 @@
 
         public bool IsFormLoading { get; set; }
 
-        public Dictionary<string, ToolTip> ToolTips { get; set; }
+        /// <summary>
+        /// Tooltips registered by key. The form owns them: they are disposed with it, even if the
+        /// dictionary holding them has been replaced in the meantime.
+        /// </summary>
+        public Dictionary<string, ToolTip> ToolTips
+        {
+            get { return toolTips; }
+            set
+            {
+                toolTips = value;
+                if ( value != null && !toolTipSets.Contains( value ) )
+                    toolTipSets.Add( value );
+            }
+        }
+
+        private void DisposeToolTips()
+        {
+            foreach ( Dictionary<string, ToolTip> toolTipSet in toolTipSets )
+            {
+                foreach ( ToolTip toolTip in toolTipSet.Values )
+                {
+                    if ( toolTip != null )
+                        toolTip.Dispose();
+                }
+            }
+            toolTipSets.Clear();
+        }
 
         protected override void Dispose( bool disposing )
         {
-            if ( disposing && components != null )
-                components.Dispose();
+            if ( disposing )
+            {
+                DisposeToolTips();
+                if ( components != null )
+                    components.Dispose();
+            }
             base.Dispose( disposing );
         }
 
